The clip slot lets bad numbers through. A weight or speed input that arrives as NaN or infinity is stored as it is. A value boxed as something other than a float, such as a double, makes the cast throw. A negative weight is passed straight to the AnimationState. When syncing is on and the clip name matches no state, the sync speed is derived from a placeholder length, so movement and rotation accumulators can receive enormous or infinite amounts.

The slot should ignore unusable input values and never send a non-finite weight or speed. Non-finite BaseSpeed and MaxSpeed assignments should be ignored. A missing or zero-length clip should not take part in syncing. Non-finite movement or rotation must never be accumulated.

Values reach this slot from linked output ports through OnInputValueChanged. Today it checks only that the source is a float output port and then casts the boxed value with (float)value. Its own comment admits the weakness: the value must be a boxed float for the cast to succeed. If a node posts a boxed double or int on a Float port, the cast throws InvalidCastException in the middle of value propagation. Nothing checks the number itself either, so NaN, infinity and negative weights are all stored as they arrive.

Follow a NaN weight through one frame. InputWeight returns m_fInputWeight while the port is linked, so fFinalWeight becomes NaN. The comparison fFinalWeight != m_fPreviousFinalWeight is always true for NaN, so SetAnimState is called. It replaces the NaN weight with 0 and records 0. On the next frame NaN != 0 is true again, so the state is rewritten every frame and the skip-unchanged logic never helps. A NaN speed is worse, because SetAnimState only cleans up the weight. The NaN speed goes straight to m_oAnimState.speed. In edit-mode preview it also reaches m_oAnimState.time through time += deltaTime * fFinalSpeed.

A negative weight is also a plain invalid input. With a blend graph weight of 0.5 and an input weight of -0.5, fFinalWeight is -0.25 and that is written to the AnimationState. An animation weight below zero has no useful meaning in a blend. The fix is to clamp incoming weights at 0 when they are stored. InputWeight then never returns a negative number, and the blend graph's check slot.InputWeight > 0f behaves as it does today for every non-negative value.

For OnInputValueChanged I considered converting other numeric types with a general conversion. The existing comment describes the contract as boxed floats only, though. Quietly widening what a Float port accepts would hide bugs in the sending node. I prefer to reject anything that is not a float, and anything that is NaN or infinite, and keep the last good value. That matches how the slot already treats an unlinked port: it keeps working from what it has. The new method returns early on a wrong source kind, a non-float or a non-finite number, then stores the value by port index, clamping weights with Mathf.Max. The field comment on m_fInputWeight has to say that it now holds only finite, non-negative values.

The sync path has a separate problem. When the top blend graph syncs, fFinalSpeed becomes GetMaxTime() times SyncNormalizedSpeed. GetMaxTime has no real length to report when the slot has no AnimationState, for example when the name matches no clip. In that case it falls back to float.MaxValue. The speed then becomes about 1.7e38 at a sync speed of 0.5, or infinity at a sync speed of 2. The movement block does not depend on the state existing. It multiplies m_oMovementAmount by the absolute speed, StatusPerc, InputWeight and deltaTime, and adds the result to Library.MovementAccumulator. So a slot with a misspelled clip name and a movement amount of (0,0,2) can push an infinite z into the accumulator and carry the character off. A zero-length clip has a smaller version of the same issue: syncing would force its speed to 0.

I will compute the maximum time once and allow syncing only when m_oAnimState exists and the length is finite and above zero. Otherwise the slot keeps its own FinalSpeed. With the same misspelled clip, a local speed of 1, a global speed of 1 and deltaTime 0.1, movement then adds (0,0,0.2) instead of a huge or infinite value. I could have changed GetMaxTime to return 0 or a length of 1 instead. But the blend graph uses GetMaxTime to divide current time into a normalized time, and float.MaxValue in that divisor keeps a missing state's contribution near zero there. Changing its return value would alter the blend graph's sync totals, so the guard belongs at the point of use.

After the sync block I clean up both final values before they are compared or used. A weight or speed that is NaN or infinite becomes 0. This catches anything the port filter cannot, such as a NaN FinalWeight from the graph, a NaN GlobalSpeed from the library, or an infinite SyncNormalizedSpeed. Because the clean-up happens before the previous-value comparison, a persistent NaN now settles at 0 after one write and stops rewriting the state every frame. A zero weight or speed also turns off both accumulator blocks, because they require fFinalWeight > 0 and a non-zero absolute speed.

I still check the computed movement and rotation vectors before adding them. The amounts themselves can be infinite; a NaN amount already fails the sqrMagnitude > 0 check, but an infinite one passes it. StatusPerc comes from the blend graph and is not checked here. A small IsFiniteVector helper, built on a scalar IsFiniteValue, guards each accumulator addition. I write my own scalar check with float.IsNaN and float.IsInfinity rather than relying on float.IsFinite, which not every runtime Unity targets provides.

SetAnimState is also reached from the Name setter, PostInit and OnGraphStatusChanged with FinalSpeed passed directly. So it should clean up speed as well as weight, and infinite weights as well. Its comment changes from "A NaN weight is sent as 0" to cover both values and both kinds of bad number. The recorded previous values below it stay as they are. For a present state they record the cleaned-up values, since the reassignment happens inside the state branch.

BaseSpeed and MaxSpeed are the remaining entry points for bad speeds, through code or through ReadFromConfig. A NaN base speed makes LocalSpeed NaN. Every LocalSpeed < 0.0f test then quietly treats the clip as forwards, and IsAnimPlaying's one-shot check compares against a NaN-driven state. I will make both setters ignore values that are not finite, so the previous value stays. ReadFromConfig passes the current value as the fallback and assigns through the setters, so a damaged config leaves the defaults in place. Any finite value, negative included, is accepted as before, so reverse playback through a negative base speed is unaffected.

Callers that set names, movement flags and amounts keep working, because valid inputs take exactly the old paths. The blend graph's reads of InputWeight, FinalSpeed, GetMaxTime and GetCurrentTime return the same values for finite, non-negative inputs. The only observable changes are for inputs that were broken before: non-float boxed values no longer throw, negative weights read as 0, non-finite speed assignments are ignored, and non-finite values never reach the state or the accumulators.

Tests should pin these cases down. Post a boxed double to the weight port and expect no exception and an unchanged InputWeight. Post float.NaN and float.PositiveInfinity and expect the previous value kept. Post -0.5 and expect InputWeight to read 0. Assign float.NaN to BaseSpeed and expect it to stay 1. For the sync case, use a slot named after a missing clip, with syncing on at a normalized speed of 2, ApplyMovement true and a movement amount of (0,0,2). After an update in play mode the accumulator should hold a finite z equal to 2 times speed times StatusPerc times weight times deltaTime.

One edge I accept on purpose: clamping weights to zero and rejecting non-finite numbers happens silently. The slot has no reporting channel for bad input values, and a message on every frame of a bad stream would flood the console. Keeping the last good value, or falling back to 0, is the quietest behaviour that keeps the animation and the character's motion sane.

@@ -22,7 +22,8 @@
 		private const int mc_nTimeOutputPortIndex = 0;
 
 		/// <summary>
-		/// Last value received on the weight port; it is read only while that port has a link.
+		/// Last usable value received on the weight port, always finite and never below 0; it is
+		/// read only while that port has a link.
 		/// </summary>
 		private float m_fInputWeight;
 		private float m_fInputSpeed;
@@ -88,13 +89,23 @@
 		public float BaseSpeed
 		{
 			get { return m_fBaseSpeed; }
-			set { m_fBaseSpeed = value; }
+			set
+			{
+				// A NaN or infinite speed is ignored, so the current value stays.
+				if (IsFiniteValue( value ))
+					m_fBaseSpeed = value;
+			}
 		}
 
 		public float MaxSpeed
 		{
 			get { return m_fMaxSpeed; }
-			set { m_fMaxSpeed = value; }
+			set
+			{
+				// A NaN or infinite speed is ignored, so the current value stays.
+				if (IsFiniteValue( value ))
+					m_fMaxSpeed = value;
+			}
 		}
 
 		public float FinalSpeed
@@ -215,12 +226,23 @@
 
 		public override void OnInputValueChanged( ISageNodePort source, int portIndex, object value )
 		{
-			// Only floats coming from output ports are stored, and the value must be a boxed float
-			// for the cast to succeed.
-			if (source.VariableType == SageVariableType.Float && source.PortDirection == SageNodePortDirection.Output && portIndex == mc_nWeightInputPortIndex)
-				m_fInputWeight = (float)value;
-			else if (source.VariableType == SageVariableType.Float && source.PortDirection == SageNodePortDirection.Output && portIndex == mc_nSpeedInputPortIndex)
-				m_fInputSpeed = (float)value;
+			// Only floats coming from output ports are stored. A value that is not a boxed float,
+			// or that is NaN or infinite, is ignored so the last good value stays in use.
+			if (source.VariableType != SageVariableType.Float || source.PortDirection != SageNodePortDirection.Output)
+				return;
+
+			if (!(value is float))
+				return;
+
+			float fValue = (float)value;
+			if (!IsFiniteValue( fValue ))
+				return;
+
+			// A negative weight has no meaning for a blend, so it is stored as 0.
+			if (portIndex == mc_nWeightInputPortIndex)
+				m_fInputWeight = Mathf.Max( fValue, 0.0f );
+			else if (portIndex == mc_nSpeedInputPortIndex)
+				m_fInputSpeed = fValue;
 		}
 
 		public override void Init()
@@ -339,11 +361,16 @@
 				// Syncing replaces the speed with clip length times the sync normalized speed,
 				// keeping only its sign. For example, a 2-second clip at sync speed 0.5 runs at
 				// 1.0, or -1.0 if the original speed was negative.
-				if (oBlendToSyncGraph.SyncAnims && oBlendToSyncGraph.SyncNormalizedSpeed > 0.0f)
+				// Syncing needs a real clip length. With no state GetMaxTime reports float.MaxValue,
+				// and a zero-length clip would be forced to a speed of 0, so both keep their own
+				// speed instead.
+				float fMaxTime = GetMaxTime();
+				bool bCanSync = m_oAnimState != null && fMaxTime > 0.0f && IsFiniteValue( fMaxTime );
+				if (bCanSync && oBlendToSyncGraph.SyncAnims && oBlendToSyncGraph.SyncNormalizedSpeed > 0.0f)
 				{
 					bool bReversed = (fFinalSpeed < 0.0f);
 
-					fFinalSpeed = GetMaxTime() * oBlendToSyncGraph.SyncNormalizedSpeed;
+					fFinalSpeed = fMaxTime * oBlendToSyncGraph.SyncNormalizedSpeed;
 
 					if (bReversed)
 					{
@@ -361,6 +388,13 @@
 					}
 				}
 
+				// A NaN or infinite weight or speed becomes 0 before it is compared, sent or used for
+				// movement, so a bad value settles after one write instead of repeating every frame.
+				if (!IsFiniteValue( fFinalWeight ))
+					fFinalWeight = 0.0f;
+				if (!IsFiniteValue( fFinalSpeed ))
+					fFinalSpeed = 0.0f;
+
 				// SetAnimState records what it sends, so unchanged values cost nothing on later
 				// frames.
 				if (fFinalWeight != m_fPreviousFinalWeight || fFinalSpeed != m_fPreviousFinalSpeed)
@@ -389,13 +423,18 @@
 				if (m_bApplyMovement && fFinalWeight > 0.0f && Mathf.Abs( fFinalSpeed ) > 0.0f && Application.isPlaying && m_oMovementAmount.sqrMagnitude > 0.0f)
 				{
 					Vector3 oMovement = m_oMovementAmount * Mathf.Abs( fFinalSpeed ) * oBlendGraph.StatusPerc * InputWeight * deltaTime;
-					Library.MovementAccumulator += oMovement;
+
+					// An infinite amount or a bad StatusPerc must never reach the accumulator.
+					if (IsFiniteVector( oMovement ))
+						Library.MovementAccumulator += oMovement;
 				}
 
 				if (m_bApplyMovement && fFinalWeight > 0.0f && Mathf.Abs( fFinalSpeed ) > 0.0f && Application.isPlaying && m_oRotationAmount.sqrMagnitude > 0.0f)
 				{
 					Vector3 oRotation = m_oRotationAmount * Mathf.Abs( fFinalSpeed ) * oBlendGraph.StatusPerc * InputWeight * deltaTime;
-					Library.RotationAccumulator += oRotation;
+
+					if (IsFiniteVector( oRotation ))
+						Library.RotationAccumulator += oRotation;
 				}
 			}
 		}
@@ -427,13 +466,25 @@
 			}
 		}
 
+		private static bool IsFiniteValue( float fValue )
+		{
+			return !float.IsNaN( fValue ) && !float.IsInfinity( fValue );
+		}
+
+		private static bool IsFiniteVector( Vector3 oValue )
+		{
+			return IsFiniteValue( oValue.x ) && IsFiniteValue( oValue.y ) && IsFiniteValue( oValue.z );
+		}
+
 		private void SetAnimState( float fWeight, float fSpeed, int nLayer, AnimationBlendMode eBlendMode, WrapMode eWrapMode, bool bDisplayError )
 		{
 			if (m_oAnimState != null)
 			{
-				// A NaN weight is sent as 0.
-				if (float.IsNaN( fWeight ))
+				// A NaN or infinite weight or speed is sent as 0.
+				if (!IsFiniteValue( fWeight ))
 					fWeight = 0.0f;
+				if (!IsFiniteValue( fSpeed ))
+					fSpeed = 0.0f;
 
 				m_oAnimState.blendMode = eBlendMode;
 
